The toolbox simulator window works out its position once, when it is created, from the full size of the primary screen. With a taskbar at the right or top, the window overlaps it. If the resolution changes or the taskbar moves while the simulator is open, the window stays put and can end up partly or fully off screen. The window should sit along the right edge of the usable desktop area at that area's full height, and should return there whenever the area changes, until the window is closed or disposed. Its width must stay as it is.

The constructor sets Left to PrimaryScreenWidth minus Width, Top to 0 and Height to MaximizedPrimaryScreenHeight, and that is all the placement there is. Two separate weaknesses follow. The numbers describe the screen rather than the part of it that applications may use, and they are read only once. A simulator window tends to stay open beside the main application for a long time, so a change of display during that time is a realistic case.

The first weakness shows with a taskbar docked on the right. On a screen 1920 wide with a taskbar 60 wide and a Width of 400, the present lines give a Left of 1520, so the window reaches 1920 and shares its last 60 units with the taskbar. A taskbar at the top collides in the same way with a Top of 0. The height is also slightly off, because the system's height for a maximized window allows for borders that hang over the edge, which a normal window placed at 0 should not copy. SystemParameters.WorkArea answers all three at once: its Right is 1860 here, so Left becomes 1460, and Top and Height come from the same rectangle.

The second weakness shows when that screen drops to 1280 wide. Nothing in the constructor runs again, so as far as this code is concerned Left is still 1520, beyond the new right edge. If the work area then runs from 0 to 1280, docking again gives a Left of 880 and the window is fully visible. I therefore want the placement in one method, DockToWorkArea, used both at construction and after a change, so the two can never disagree.

For the trigger I use SystemParameters.StaticPropertyChanged and react only to WorkArea. That is the very value the placement depends on, it covers taskbar moves as well as resolution changes, and it needs no window message hook or polling timer. Listening for PrimaryScreenWidth as well would mostly dock twice for one change. The notification may arrive on a thread other than the one that owns this window, so the handler passes DockToWorkArea to ThreadHelper.LaunchOnUIThreadNoExceptionHandlingAsync, which by its name runs it on the UI thread.

The event is static, so a forgotten handler would keep the window alive for the life of the process. Dispose is the obvious place to detach, and ToolboxHardware does call Dispose on the window it holds. That is not enough, though, because somebody can simply close the window by hand. I detach in OnClosed too. Removing a handler that is already gone does nothing, so the order of the two does not matter. OnClosed leaves the reinitialize subscription alone, since that is a separate matter with its own handling.

Some edge cases need a decision. If the work area is narrower than the window, a plain subtraction would push the left side out of view, so I keep Left from going below the area's own left edge: an area from 0 to 300 with a Width of 400 gives 0 instead of minus 100. Width itself is only read, so a width the user has chosen by resizing survives. A window the user has dragged elsewhere does go back to the right edge when the work area changes. I accept that, because telling a user's drag from a move the system makes during a display change would take considerably more machinery, and the window is meant to live at that edge. One docking call may already be queued when the window closes; it only sets three properties, so I expect it to be harmless.

The constructor's signature, Dispose and InjectToolDetectMonitor keep their shape, so ToolboxHardware needs no change. The comments do: the header speaks of the full height of the primary screen, and the summary on Dispose says that nothing beyond the reinitialize subscription is released, which stops being true.

A test should pin down that after construction Left plus Width equals WorkArea.Right when the window fits, and that Top and Height equal those of the work area. It should also confirm that a work area change moves an open window, and that neither a disposed nor a hand-closed window remains attached to the static event. The move itself is probably easiest to check by hand, by shifting the taskbar while the simulator is open.

@@ -1,10 +1,12 @@
 /*
- * Window that binds to a toolbox HAL mock, places itself along the right edge of the primary
- * screen at full height, and closes when a window-reinitialize event arrives. Closing on
- * reinitialize first removes its event subscription so the closed window no longer reacts to later
- * requests.
+ * Window that binds to a toolbox HAL mock, docks itself along the right edge of the primary
+ * screen's work area at full height, and closes when a window-reinitialize event arrives. It docks
+ * again whenever the work area changes, for example after a resolution change or a taskbar move.
+ * Closing on reinitialize first removes its event subscriptions so the closed window no longer
+ * reacts to later requests.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Common.EventAggregator.Events;
@@ -33,11 +35,31 @@
             InitializeComponent();
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Subscribe(OnWindowReinitializeRequested, ThreadOption.UIThread, true);
 
-            // Width comes from the XAML, so the window hugs the right edge; for example, a
-            // 1920-wide screen and a Width of 400 give a Left of 1520.
-            Left = SystemParameters.PrimaryScreenWidth - Width;
-            Top = 0;
-            Height = SystemParameters.MaximizedPrimaryScreenHeight;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            DockToWorkArea();
+        }
+
+        /// <summary>
+        /// Places the window along the right edge of the work area, at the work area's full height.
+        /// </summary>
+        private void DockToWorkArea()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // Width is only read here; for example, a work area that ends at 1860 and a Width of
+            // 400 give a Left of 1460. A window wider than the work area starts at its left edge.
+            Left = Math.Max(workArea.Left, workArea.Right - Width);
+            Top = workArea.Top;
+            Height = workArea.Height;
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            {
+                // The notification is not guaranteed to arrive on this window's thread.
+                ThreadHelper.LaunchOnUIThreadNoExceptionHandlingAsync(DockToWorkArea);
+            }
         }
 
         private void OnWindowReinitializeRequested(ReinitCustomInfo info)
@@ -55,10 +77,11 @@
         }
 
         /// <summary>
-        /// Only removes the reinitialize subscription; nothing else is released here.
+        /// Removes the reinitialize and work area subscriptions; nothing else is released here.
         /// </summary>
         public void Dispose()
         {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
             mInfo.EventManager.GetEvent<WindowReinitializeRequestEvent>().Unsubscribe(OnWindowReinitializeRequested);
         }
 
@@ -67,5 +90,12 @@
             // Replaces the detection monitor on the bound mock after construction.
             mHardwareMock.DetectionMonitor = monitor;
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static and would keep a window closed by hand alive without this.
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            base.OnClosed(e);
+        }
     }
 }
